Messages from the peer are trusted too much. A short or empty scan result makes the error branches in the message receivers index an entry that does not exist. A repeated or late game update, which the unreliable channel allows, divides by a zero or negative time gap and stores a meaningless pin velocity. Non-finite numbers and an all-zero rotation pass straight on to game objects. Malformed, duplicate and stale peer data should be logged and dropped without exceptions or corrupted opponent state. Valid traffic must behave as it does today, including after a new match connects.

Three receivers handle a failed scan the same way: ReceiveMessageFromOpponent, ReceiveMessageAll and ReceiveData. When the piece count is wrong, each logs "Receive Error," with the count and result[0].ToString(). That is fine when the scanner returns one stray piece. When it returns nothing, for example for an empty string, result[0] throws inside the very branch meant to reject the message. If the scanner ever returns null, the Count check throws first. A malformed message from the other device should never raise an exception on this one.

I want one safe way to report a scan result. ScannedCount treats null as zero pieces. FirstScanned returns the first piece as text, or an empty string when there is none. For any result with at least one piece the log line stays character for character what it is now, so only the crashing case changes. The NetworkTests calls such as ReceiveMessageFromOpponent("test.msg") keep their current outcome as long as the scanner yields one piece for them, which I expect.

The two "name=value" receivers have a second gap. A message like "=x" can probably scan as two pieces with an empty first piece. That broadcasts an event with no name, which no listener can sensibly subscribe to. A small IsNamedMessage helper requires exactly two pieces and a non-empty name, and the doc comment on ReceiveMessageFromOpponent needs to say that an empty name is dropped too. ReceiveMessage, which rebroadcasts a bare event name, gets the same treatment: a null or empty name is logged and ignored instead of being passed to Messenger.Broadcast.

ReceiveGameUpdate is where the real damage happens. It computes timeMinusLast as time minus GCinterface.LastOpponentDataTime, divides the pin difference by it, and then shifts the current sample into the Last fields. Game updates go out with reliable set to false, so a packet can arrive twice or after a newer one. Take accepted samples "1,10", "2,11" and "3,12", after which OpponentDataTime is 12 and LastOpponentDataTime is 11. If "3,12" is delivered again, the gap is 12 − 11 = 1 and the velocity (3 − 2)/1 = 1 looks plausible. But the shift then sets LastOpponentDataTime to 12, equal to OpponentDataTime. A third copy of "3,12" now divides 0 by 0 and stores NaN as LastOpponentPinVel. A late "2,11" arriving after "3,12" gives a zero gap and a NaN velocity, and it rewinds OpponentPin and OpponentDataTime to older values.

I considered only skipping the velocity when the gap is not positive. That would still let a stale sample overwrite the current pin and time. The cleaner rule is that a sample whose time is not later than GCinterface.OpponentDataTime is a duplicate or arrived late, so it is logged and dropped before anything is touched. Accepted samples then strictly increase. LastOpponentDataTime is always earlier than OpponentDataTime, so once a sample passes the check the gap is positive. This assumes both fields start equal, which is probably the case since they likely start at zero. The existing comment about taking the velocity from the Last values before the shift stays true.

With the new rule, the duplicate "3,12" after "1,10", "2,11", "3,12" is rejected with a "ReceiveGameUpdate Stale" log, and the pin stays 3 at time 12. A following "4,13" is accepted with velocity (4 − 2)/(13 − 11) = 1, just as today. So the ordinary increasing sequence the tests feed in gives the same numbers before and after. The local ReceiveGameUpdate call in GameController probably sends its own increasing Time.time. The only difference there would be two updates stamped in the same frame, and today a third update stamped in that frame already divides by zero.

Dropping stale samples creates one new edge that I must handle. Time.time on the peer counts from its own launch. A new match, possibly against a different device or one that was restarted, can send times lower than the last match's OpponentDataTime, and every update would then be discarded as stale. InviteBodge is the single point where both the SendID handshake and ReceivePlayerID declare a connection. There I reset OpponentDataTime and LastOpponentDataTime to zero and clear OpponentDataReceived, so each match starts with an empty history. Clearing the flag at connect time should be harmless, since no update for the new match can have been accepted yet. Whatever waits on that flag probably expects it to mean data from the current opponent anyway. I leave the pin values alone, because their starting state is not something the handshake should decide.

Non-finite numbers are the other hole. If the scanner accepts text like NaN or Infinity, which float parsing usually does, ReceiveGameUpdate would store them. A NaN time would also slip past the staleness check, because every comparison with NaN is false. So I check that both time and value are finite before that comparison, using a small IsFiniteValue helper built on float.IsNaN and float.IsInfinity. The bad message is logged with the existing "ReceiveGameUpdate Error," prefix. The count check there now goes through ScannedCount, so a null result cannot throw either.

ReceiveData feeds position, rotation and time to whatever object the sender names. I validate all eight numbers for finiteness before GameObject.Find runs. I also sum the squares of the four rotation components and drop the message when that sum is zero, because an all-zero quaternion is not a rotation and would only produce warnings or garbage downstream. A component large enough to overflow when squared still makes the sum positive, and it is finite, so it passes. That is acceptable, because it is a valid if strange value the receiver can normalise. Rejection happens before any SendMessage, so an object never receives half of an update.

I do not touch the send side, the message formats, or the reliable flags. The peer may run the current build, and the wire text has to stay as it is. The new log texts appear only on paths that previously threw, stored bad data or broadcast an empty name.

Tests should pin down the following. Empty input to ReceiveMessageFromOpponent, ReceiveMessageAll and ReceiveData logs and returns without throwing. "=x" broadcasts nothing. ReceiveMessage with an empty string is ignored. Feeding "1,10", "2,11", "3,12" and then "3,12" again leaves OpponentPin at 3, OpponentDataTime at 12 and LastOpponentPinVel finite, and a later "2,11" changes nothing. After that, "4,13" gives velocity 1. A "NaN,14" update is rejected. A ReceiveData message with a zero rotation never reaches ReceivePosition. Finally, after InviteBodge runs for a second connection, an update stamped earlier than the previous match's last time is accepted.

@@ -294,8 +294,8 @@
 	
 	/// <summary>
 	/// Expects "name=value": the name becomes the Messenger event and the value its argument, e.g.
-	/// "lap=2" broadcasts "lap" with "2". Any other piece count is logged and the message is
-	/// dropped.
+	/// "lap=2" broadcasts "lap" with "2". Any other piece count, or an empty name, is logged and
+	/// the message is dropped.
 	/// </summary>
 	public void ReceiveMessageFromOpponent( string _param)
 	{
@@ -303,9 +303,9 @@
 
 		result = TextScanner.Scan("%s=%s", _param );
 		
-		if(result.Count!=2)
-		{
-			Debug.Log ("Receive Error," + result.Count + " ," + result[0].ToString());
+		if( !IsNamedMessage(result) )
+		{
+			Debug.Log ("Receive Error," + ScannedCount(result) + " ," + FirstScanned(result));
 			return ;
 		}
 
@@ -327,9 +327,9 @@
 
 		result = TextScanner.Scan("%s=%s", _param );
 		
-		if(result.Count!=2)
-		{
-			Debug.Log ("Receive Error," + result.Count + " ," + result[0].ToString());
+		if( !IsNamedMessage(result) )
+		{
+			Debug.Log ("Receive Error," + ScannedCount(result) + " ," + FirstScanned(result));
 			return ;
 		}
 
@@ -347,7 +347,38 @@
 	
 	public void ReceiveMessage( string _message)
 	{
+		if( string.IsNullOrEmpty(_message) )
+		{
+			Debug.Log ("Receive Error, empty message");
+			return ;
+		}
 		Messenger.Broadcast(_message);
+	}
+	
+	// Scanner results may be null or short when a peer sends a malformed string, so error
+	// reports must not index into them blindly.
+	static int ScannedCount( ArrayList _result)
+	{
+		return (_result == null) ? 0 : _result.Count;
+	}
+	
+	static string FirstScanned( ArrayList _result)
+	{
+		if( _result == null || _result.Count == 0 || _result[0] == null )
+			return string.Empty;
+		return _result[0].ToString();
+	}
+	
+	// A "name=value" message needs exactly two pieces and a non-empty name to broadcast under.
+	static bool IsNamedMessage( ArrayList _result)
+	{
+		return ScannedCount(_result) == 2 && FirstScanned(_result).Length > 0;
+	}
+	
+	// NaN or infinity may be parsed from text but would poison velocities and transforms.
+	static bool IsFiniteValue( float _value)
+	{
+		return !float.IsNaN(_value) && !float.IsInfinity(_value);
 	}
 	
 	
@@ -373,7 +404,7 @@
 
 		result = TextScanner.Scan("%f,%f", _param );
 		
-		if(result.Count!=2)
+		if(ScannedCount(result)!=2)
 		{
 			Debug.Log ("ReceiveGameUpdate Error," + _param);
 			return ;
@@ -382,6 +413,20 @@
 		// Preserve to estimate pin velocity.
 		float time  = (float)result[1];
 		float value = (float)result[0];
+		
+		if( !IsFiniteValue(time) || !IsFiniteValue(value) )
+		{
+			Debug.Log ("ReceiveGameUpdate Error," + _param);
+			return ;
+		}
+		
+		// Updates travel unreliably, so one can arrive twice or after a newer one. A sample that
+		// is not later than the current one is dropped, which also keeps the gap below positive.
+		if( time <= GCinterface.OpponentDataTime )
+		{
+			Debug.Log ("ReceiveGameUpdate Stale," + _param);
+			return ;
+		}
 		
 		// Velocity is taken from the Last values before they are shifted below, over a gap
 		// measured between the sender's own Time.time stamps, so both times come from one clock.
@@ -429,9 +474,29 @@
 
 		result = TextScanner.Scan("%s,%f,%f,%f,%f,%f,%f,%f,%f", s );
 		
-		if(result.Count!=9)
-		{
-			Debug.Log ("Receive Error," + result.Count + " ," + result[0].ToString());
+		if(ScannedCount(result)!=9)
+		{
+			Debug.Log ("Receive Error," + ScannedCount(result) + " ," + FirstScanned(result));
+			return ;
+		}
+		
+		// Every number must be finite and the rotation must have some length; a zero quaternion
+		// is not a rotation, so such a message is dropped before any object sees it.
+		float rotationLengthSq = 0.0f;
+		for( int i = 1; i < 9; i++ )
+		{
+			float v = (float)result[i];
+			if( !IsFiniteValue(v) )
+			{
+				Debug.Log ("Receive Error, non-finite value," + s);
+				return ;
+			}
+			if( i >= 4 && i <= 7 )
+				rotationLengthSq += v*v;
+		}
+		if( rotationLengthSq <= 0.0f )
+		{
+			Debug.Log ("Receive Error, zero rotation," + s);
 			return ;
 		}
 		
@@ -509,6 +574,12 @@
 	{
 		HiText = "OK";
 		Console.Out("BODGE Connected!");
+		
+		// A new match starts a fresh opponent history, so the peer's clock, which may be behind
+		// the last match's, is not mistaken for stale updates.
+		GCinterface.OpponentDataReceived = false;
+		GCinterface.OpponentDataTime = 0.0f;
+		GCinterface.LastOpponentDataTime = 0.0f;
 		Multiplayer = true;					
 		if( string.Compare(OpponentPlayerID,MyPlayerID) <=0  )  // Could be ==0
 		{
